Saving speech to a WAV file does not give the same result as speaking it aloud. The saved text skips the pronunciation list, the bad-word list and the punctuation handling. The file is written in whatever format the stream defaults to, even though the class declares a default format. If anything fails after output has been redirected, the voice stays pointed at a half-written, still-open file, so later speech goes nowhere. Saving should use the same rewriting as SpeakText and write in the declared format unless the caller names another. It should stop any speech already playing, and it should always close the file and restore the speakers.

Today SpeakText and SaveSpeechToFileName prepare their text differently. SpeakText runs the text through PronounceIt and then TranslateChars when m_usePronunciation is on, and adds SVSFNLPSpeakPunc when m_speakPuncuation is on. SaveSpeechToFileName passes SayThisText to Voice.Speak untouched, with SVSFDefault only. Its own comment says the text is not passed through PronounceIt or TranslateChars. So a user who sets up a pronunciation list or a bad-word list hears one thing and saves another. The bad-word case is the worst, because the filtered words come back in the saved file.

A concrete case shows the gap. Take "Hi!" with UsePronunciation and SpeakPuncuation both on and no list entries. SpeakText trims it in PronounceIt and leaves it as "Hi!". TranslateChars then makes it "Hi exclamation ", and that is spoken with the punctuation flag. The file path writes "Hi!" with default flags. A second case is "a\r\nb". It is spoken as "a  b" because PronounceIt turns each CR and LF into a space, but the file path hands the raw line breaks to the engine.

The second weakness is the audio format. The class declares DefaultFMT as "SAFT44kHz16BitStereo", but nothing reads it. The SpFileStreamClass is opened without a Format, so the WAV gets whatever the stream or engine chooses. I want the file written in DefaultFMT by default. I also want an overload that takes a format name, so a caller who needs a smaller mono file can ask for one without a new constant for every format.

The third weakness is cleanup. The current body opens the stream, sets Voice.AudioOutputStream to it, speaks, waits, closes the stream and sets AudioOutputStream back to null, all inside the try. If Speak or WaitUntilDone throws, the catch records the error and the finally only clears m_IsWritingFile. The voice is left bound to an open file stream. The next SpeakText would purge and speak into that stream instead of the speakers, and the file handle stays open until the COM object is collected. The fix is to track two facts: whether the stream was opened, and whether the output was redirected. The finally then undoes both in reverse order, first detaching the output and then closing the stream.

I also want the method to stop speech that is already playing before it redirects the output. Otherwise an asynchronous SpeakText still running when the output is swapped may spill part of the read-aloud text into the file. SpeakText already handles this at its top: it resumes with PauseIt if m_Paused is set and calls StopSpeaking if m_bSpeaking is set. The save path should do the same in the same order. Without the resume, a paused voice could hold the synchronous Speak.

For the shared rewriting I considered calling PronounceIt and TranslateChars straight from the save method. I prefer a small private PrepareText that holds the rule "only when m_usePronunciation is on, PronounceIt then TranslateChars", used by both SpeakText and the save method. The rule is subtle. The comment in SpeakText exists only to explain that punctuation is spelled out as words only when both flags are on. With one place holding it, the two paths cannot drift apart again. The comment moves onto the helper, and the one left in SpeakText is rewritten to say the WAV writer shares it. The punctuation flag stays in each caller because the flag sets differ: SpeakText also needs SVSFlagsAsync and SVSFPurgeBeforeSpeak, while the file must be spoken synchronously.

For the format I parse a name into SpeechAudioFormatType with Enum.Parse, ignoring case and surrounding spaces. This keeps DefaultFMT meaningful as it is, a string, and lets callers pass names such as "SAFT22kHz16BitMono". An empty name falls back to DefaultFMT. I expect gen.IsEmpty treats null as empty too, since it guards text everywhere else in this class, though that still has to be checked. An unknown name makes Enum.Parse throw inside the try. The existing catch then records it through gen.SetErrors with the method name, and the call returns false. Because the failure happens before the stream is opened, no empty file is left behind. The format goes on an SpAudioFormatClass and is assigned to the stream's Format before Open, so the header is written with the right format.

The two-argument SaveSpeechToFileName keeps its signature and simply forwards DefaultFMT. That matters because the text-box template calls it with a file name and textBox1.Text and checks the boolean. WriteSpeechWAVFile keeps its two-argument form and gains a matching three-argument form, so both entry points can choose a format.

There is one more edge in the finally. Detaching or closing may itself throw, for example if Open failed halfway or the engine is in a bad state. I wrap those two steps in their own try so the finally never skips clearing m_IsWritingFile. A failure there is recorded with the three-argument SetErrors and false, as PronounceIt and TranslateChars record theirs, and ret becomes false. A file that could not be closed cleanly should not be reported as written. ret is read only after the finally, so setting it there is what the caller gets. Close is guarded by the opened flag rather than by a null check. A stream that was created but failed to open should not be closed, which is why the opened flag is set only after Open returns.

The behaviour callers will notice is deliberate. The saved text now goes through the pronunciation, bad-word and punctuation rewriting whenever UsePronunciation is on. The file is 44 kHz 16-bit stereo unless another format is named. Speech already playing is purged before the file is written. After any failure the speakers get the output back. PronounceIt trims the text, so leading and trailing whitespace no longer reaches the file. That is harmless for speech and matches what SpeakText speaks.

Some things stay as they are. An empty FileName still returns false without recording an error, since the gen.IsEmpty(FileName) guard is untouched. The synchronous Speak and the 120000 ms WaitUntilDone stay, with their comment. The catch that records the main error keeps the same call. IsWritingFile is still set at the start and cleared in finally. The old inline comment about the output going back once the file is closed is replaced by one on the finally, which is now where that happens.

The class header says the class renders text into a WAV file. I extend it to say the writer applies the same rewriting and uses DefaultFMT unless another format is named. The comment above SaveSpeechToFileName is rewritten, because its claim that the text is not passed through PronounceIt or TranslateChars becomes false.

Tests should cover the following. Saving "Hi!" with both flags on should succeed and leave IsWritingFile false. Saving with an unknown format name should return false, set HasError, create no file and leave IsWritingFile false. Saving with "saft22khz16bitmono" in lower case should produce a file whose header reports 22050 Hz mono, while the two-argument call produces 44100 Hz stereo. After a save, SpeakText should again reach the audio device rather than the file, and ResumeSpeaking after a save should not throw.

@@ -4,8 +4,9 @@
  * timer handler that SpeakText later depends on. SpeakText can rewrite the text first, through
  * PronounceIt (whole-word replacements from the pronunciation and bad-word lists, longest names
  * first) and TranslateChars (punctuation spelled out as words). It then speaks asynchronously
- * while the timer polls the engine's run state to keep IsSpeaking and IsPaused current. Failures
- * are passed to GenericLib.SetErrors and read back through HasError and ErrorMessage.
+ * while the timer polls the engine's run state to keep IsSpeaking and IsPaused current. The WAV
+ * writer applies the same rewriting and writes in DefaultFMT unless another format is named.
+ * Failures are passed to GenericLib.SetErrors and read back through HasError and ErrorMessage.
  */
 using System;
 using System.Collections;
@@ -295,15 +296,9 @@
 				
 				if (hasText)
 				{
-                    // TranslateChars runs only inside this branch, so punctuation is spelled out
-                    // as words only when both UsePronunciation and SpeakPuncuation are on.
-                    if (m_usePronunciation)
-					{
-						
-						TextToSpeak = PronounceIt(TextToSpeak);
-						TextToSpeak = TranslateChars(TextToSpeak);
-						
-					}
+                    // The same rewriting is used by the WAV writer, so what is heard and what is
+                    // saved match.
+                    TextToSpeak = PrepareText(TextToSpeak);
 					
 					SpeechVoiceSpeakFlags Flags = SpeechVoiceSpeakFlags.SVSFDefault;
 					// The call returns at once; the timer then tracks when speech ends. Any
@@ -330,6 +325,23 @@
 			{
                 gen.SetErrors(e, "SpeakText");
 			}
+		}
+		#endregion
+		#region PrepareText
+		/// <summary>
+		/// The rewriting shared by SpeakText and SaveSpeechToFileName. TranslateChars runs only
+		/// inside the UsePronunciation branch, so punctuation is spelled out as words only when
+		/// both UsePronunciation and SpeakPuncuation are on.
+		/// </summary>
+		private string PrepareText(string pStr)
+		{
+			string ret = pStr;
+			if (m_usePronunciation)
+			{
+				ret = PronounceIt(ret);
+				ret = TranslateChars(ret);
+			}
+			return ret;
 		}
 		#endregion
 		#region PronounceIt
@@ -559,32 +571,56 @@
 		{
             this.SaveSpeechToFileName(FileName, SayThisText);
 		}
+		public void WriteSpeechWAVFile(string FileName, string SayThisText, string AudioFormat)
+		{
+            this.SaveSpeechToFileName(FileName, SayThisText, AudioFormat);
+		}
 		#region SaveSpeechToFile
 		/// <summary>
-		/// Sends output to a new file and speaks synchronously, so the call blocks. The text is not
-		/// passed through PronounceIt or TranslateChars. Returns true only when every step
-		/// finishes; an empty FileName returns false without recording an error. IsWritingFile is
-		/// cleared in finally whatever the outcome.
+		/// Sends output to a new file and speaks synchronously, so the call blocks. The text goes
+		/// through the same rewriting as SpeakText, and the punctuation flag is passed the same
+		/// way. Anything playing is resumed and purged first. The file is written in DefaultFMT
+		/// unless another SpeechAudioFormatType name is given. Returns true only when every step
+		/// finishes; an empty FileName returns false without recording an error. The output goes
+		/// back to the speakers, the file is closed and IsWritingFile is cleared in finally,
+		/// whatever the outcome.
 		/// </summary>
 		public bool SaveSpeechToFileName(string FileName, string SayThisText)
 		{
+			return SaveSpeechToFileName(FileName, SayThisText, DefaultFMT);
+		}
+		
+		public bool SaveSpeechToFileName(string FileName, string SayThisText, string AudioFormat)
+		{
 			bool ret = false;
+			SpFileStreamClass stmIWav = null;
+			bool bOpened = false;
+			bool bRedirected = false;
 			try
 			{
 				if (!gen.IsEmpty(FileName))
 				{
                     this.IsWritingFile = true;
+					// Speech already playing is purged so it does not run into the file.
+					if (this.m_Paused) PauseIt();
+					if (m_bSpeaking) StopSpeaking();
+
+					SpAudioFormatClass fmt = new SpAudioFormatClass();
+					fmt.Type = GetAudioFormatType(AudioFormat);
+
 					SpeechStreamFileMode eMode = SpeechStreamFileMode.SSFMCreateForWrite;
-					SpFileStreamClass stmIWav = new SpFileStreamClass();
+					stmIWav = new SpFileStreamClass();
+					stmIWav.Format = fmt;
 					stmIWav.Open(FileName, eMode, false);
-
-					// The output goes back to the speakers once the file is closed.
+					bOpened = true;
+
 					Voice.AudioOutputStream = stmIWav ;
-					Voice.Speak(SayThisText, SpeechVoiceSpeakFlags.SVSFDefault);
+					bRedirected = true;
+					SpeechVoiceSpeakFlags Flags = SpeechVoiceSpeakFlags.SVSFDefault;
+					if (m_speakPuncuation) Flags |= SpeechVoiceSpeakFlags.SVSFNLPSpeakPunc;
+					Voice.Speak(PrepareText(SayThisText), Flags);
 					// The wait is capped at 120000 ms, which is two minutes.
 					Voice.WaitUntilDone(120000);
-					stmIWav.Close();
-					Voice.AudioOutputStream = null;
 					ret = true;
 				}
 			}
@@ -594,6 +630,18 @@
 			}
 			finally
 			{
+				// The output goes back to the speakers and the file is closed even after a
+				// failure, so later speech is not sent into a dead stream.
+				try
+				{
+					if (bRedirected) Voice.AudioOutputStream = null;
+					if (bOpened) stmIWav.Close();
+				}
+				catch (Exception e)
+				{
+					gen.SetErrors(e, "SaveSpeechToFileName", false);
+					ret = false;
+				}
                 this.m_IsWritingFile = false;
 			}
 			
@@ -601,6 +649,20 @@
 
 		}
 		#endregion
+		#endregion
+
+		#region GetAudioFormatType
+		/// <summary>
+		/// Turns a SpeechAudioFormatType name such as DefaultFMT into its value, ignoring case and
+		/// surrounding spaces. An empty name falls back to DefaultFMT; an unknown one throws, which
+		/// SaveSpeechToFileName records as an error.
+		/// </summary>
+		private SpeechAudioFormatType GetAudioFormatType(string AudioFormat)
+		{
+			string name = AudioFormat;
+			if (gen.IsEmpty(name)) name = DefaultFMT;
+			return (SpeechAudioFormatType)Enum.Parse(typeof(SpeechAudioFormatType), name.Trim(), true);
+		}
 		#endregion
 
 		#region TranslateChars
